While a slot's army arrives in pieces, its status line shows nothing of it: whatever stood there stays until the last piece. Players cannot tell a slow transfer from a stalled one. Show the received share as a percentage. Fall back to the usual no-army text when the announced size is zero or exceeded, or when a slot returns to waiting for its invitation. Slots with a prebuilt army keep their status.

BeginSetArmyMakeup empties ArmyMakeupJSON and stores the announced total, and SetArmyMakeup appends each piece. Only when ArmyMakeupSet becomes true does the code parse the text and write ArmyMakeup.uiRep.name into statusLabel. Between those moments the label is never touched, so it keeps the text it had before the transfer. The widget already holds both numbers needed to say how far along it is, the accumulated length and the expected length; it just never shows them.

I want one private helper that turns those two numbers into label text, called once when a transfer begins and again for each piece that does not complete the army. The completed branch keeps writing the name, so I make the two outcomes alternatives of the same condition. A plain percentage suits the label because it needs no new localized phrase. Changing the indicator colour instead would mix transfer progress with the slot's state, and exposing a progress property would leave the lobby code to poll it. The position module already calls BeginSetArmyMakeup and SetArmyMakeup on the widget, and those signatures stay as they are.

Take an announced size of 500 with pieces of 300 and 200 characters. Today the label keeps its old text after the announcement and after the first piece, then changes to the army name. With the helper it reads "0%", then "60%", then the army name. If the second piece has 250 characters, the total is 550, the lengths do not match and the army is never parsed; today the old text simply stays. Showing 110% would be nonsense and capping at 100% would promise an army that cannot complete, so I show defaultStatus there. The same fallback covers an announced size of zero, which would otherwise divide by zero. Integer division rounds down, so 499 of 500 gives "99%" and an unfinished transfer never claims to be whole.

Two other cases matter. A slot where HasPrebuiltArmy is true should not have its label replaced by "0%" merely because a size is announced, so the helper leaves it alone. And ClearArmyMakeup drops the text, the size and the makeup without touching the label. Once percentages exist, clearing halfway through would leave "60%" standing with nothing pending, so it has to restore defaultStatus. That also removes a finished army's name when that army is dropped, which is a visible difference but the truthful one. The method is private and probably serves only the return to the invitation wait; I should check that no other path relies on the old name staying.

A test should pin down the 500-character sequence above, the overshoot to 550, a zero announcement, a prebuilt slot whose label survives an announcement, and clearing after a partial transfer. It should also confirm that a single piece of the full length still ends with the army name, since that is the path where the percentage is only passed through.

@@ -240,6 +240,8 @@
         // Starts a new accumulation; later SetArmyMakeup calls append to this empty string.
         ArmyMakeupJSON = string.Empty;
         armyMakeupJSONSize = totalArmyJSONSize;
+
+        ShowArmyTransferStatus();
     }
 
     public void SetArmyMakeup(string json)
@@ -255,7 +257,11 @@
         // makeup is never parsed.
         ArmyMakeupJSON += json;
 
-        if (ArmyMakeupSet)
+        if (!ArmyMakeupSet)
+        {
+            ShowArmyTransferStatus();
+        }
+        else
         {
             ArmyMakeup = JSONInterpreter_Structs.InterpretArmyMakeup((Hashtable)fastJSON.JSON.Parse(ArmyMakeupJSON));
             statusLabel.text = ArmyMakeup.uiRep.name;
@@ -364,8 +370,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the announced army JSON has arrived. For example, 300 of 500 characters
+    /// shows "60%". A slot with a prebuilt army keeps its status text.
+    /// </summary>
+    private void ShowArmyTransferStatus()
+    {
+        if (HasPrebuiltArmy)
+        {
+            return;
+        }
+
+        // With nothing announced, or more received than announced, no army can complete.
+        if (armyMakeupJSONSize <= 0 || ArmyMakeupJSON.Length > armyMakeupJSONSize)
+        {
+            statusLabel.text = defaultStatus;
+            return;
+        }
+
+        // Integer division rounds down, so an incomplete army never shows 100%.
+        int percent = ArmyMakeupJSON.Length * 100 / armyMakeupJSONSize;
+        statusLabel.text = percent + "%";
+    }
+
     private void ClearArmyMakeup()
     {
+        // Without this, a partial percentage or the dropped army's name would stay visible.
+        statusLabel.text = defaultStatus;
+
         ArmyMakeupJSON = null;
         armyMakeupJSONSize = 0;
         ArmyMakeup = new ArmyMakeup();
